The transparent loading overlay is there to swallow input while the game waits for a server or portal reply, but several replies can be awaited at once. The first hide that arrives drops the overlay even though other requests are still pending, so the player can tap through while they are outstanding. Delayed hides also rely on scaled time, so with the game paused they never come and the overlay stays up. The overlay should stay until every pending request has been answered, delays should run in real time, and a request that is never answered should not lock input for good.

Today both loading overlays are bare GameObjects. A show sets the object active and cancels any pending hide by its method name. A hide either sets it inactive at once or calls Invoke with the seconds it is given. There is no notion of how many callers want the overlay up: whoever hides last wins, and so does whoever hides first.

For the transparent overlay that is wrong. It covers "waiting for a server or portal reply", and the program has more than one channel that can be waiting (the HTTP requester and the socket client are both framework components). Take request A and request B, both sending EVENT_UI_SHOW_LOADING_TRANSPARENT, and A's reply arriving first with EVENT_UI_HIDE_LOADING_TRANSPARENT and no argument. Under the present lines HideAfter sees no float, takes -1, calls HideLoadingTransparent, and the overlay goes inactive while B is still outstanding. The player can now press buttons that B's reply is about to invalidate.

The second weakness is the delay. HideAfter turns a positive float into Invoke(name, delay). Invoke runs on scaled time, so while Time.timeScale is zero the call never fires. The race has a pause screen, so a timeScale of zero is a realistic state. A hide of 1.5f sent then under the present lines leaves the overlay up until the game is unpaused, and since the overlay swallows input, the unpause button may be the very thing it covers.

I want the transparent overlay to hold once per show and to let go only when as many hides have come in. The delay should be measured with Time.realtimeSinceStartup. I considered keeping Invoke and simply not cancelling pending hides, letting each delayed hide decrement a count when it fires. That fails against the existing rule that the next show cancels a pending hide. If a show cancels a queued decrement, the count can never get back to zero. If it does not cancel it, the overlay drops early again. A "keep until" time does the job more simply: a delayed hide releases its hold at once and pushes out the moment before which the overlay may not go, and a show clears that moment, just as it now cancels the Invoke. Whether the overlay should be up is then a pure function of the hold count and the clock, checked whenever a hide arrives and once per frame in an Update.

The block is a different case, and I do not want to count it. OnHandleLoadingGameState routes every game-state step (2 for old level removed, 3 for new level loading) through OnHandleShowLoadingBlock. A scene change therefore shows the block several times and probably hides it once. Counting those shows would leave the block up forever after the first scene change. So the block keeps its present meaning: any show holds it and any hide lets it go. It still moves to the real-time delay, which fixes the paused-game case for it too. One small class with a "counted" switch covers both overlays without two parallel sets of fields.

Counting brings a new risk. Under the present lines a show that is never matched by a hide is eventually cleared by any later hide. With counting, one lost reply (a timed-out socket, a request whose callback never runs) leaves the transparent overlay up for the rest of the session. So the transparent overlay gets a safety limit. If it has been held for 30 seconds with no show or hide arriving in that time, it drops its holds, hides, and logs an error naming the overlay, the limit and the number of holds it gave up. I measure from the last show or hide rather than from the first show, so a steady run of quick requests that keeps the overlay up legitimately is never cut short. The block gets no limit, because scene loads with bundle downloads can be long and its hides are not lost in the same way.

For the structure, I add a private nested LoadingOverlay class holding the GameObject, the counted flag, the timeout, the hold count, the keep-until time and the time of the last change. It has Show, Hide(delay), IsShown and Refresh. Hide decrements the count without going below zero, records the delay, and refreshes. Refresh does nothing when the overlay is not shown. So a stray hide, or a delayed hide after the overlay has already gone, cannot bring it back or keep it, and the stale keep-until time is wiped by the next Show. The two fields m_LoadingBlock and m_LoadingTransparent change type from GameObject to this class. They are private, so nothing outside the class depends on them. Awake wraps the two objects that CreateOverlay already makes.

The handlers shrink. OnHandleShowLoadingBlock and OnHandleShowLoadingTransparent just call Show. The hide handlers pass the overlay to HideAfter. The private HideLoadingBlock and HideLoadingTransparent methods existed only to be handed to HideAfter and named by Invoke and CancelInvoke, so they go along with those calls. HideAfter keeps its reading of pSender exactly: a float above zero is a delay, and anything else, including -1 or no argument, means at once. Its summary has to change, because it no longer goes through Invoke and it now releases one hold rather than hiding outright. OnHandleLoadingGameState stays as it is, because it still stores the state and calls the block's show.

Update is new on this component. The file defines Awake, OnEnable and OnDisable without override, so Controller probably declares no Update of its own and a plain private one is safe. That still needs a check. Update runs whatever Time.timeScale is, which is the point. It only calls Refresh on both overlays, and Refresh returns at once for an overlay that is not up, so the per-frame cost is negligible.

Now a worked case with the new lines. Show A makes holds 1 and the overlay active. Show B makes holds 2. Hide A with no argument makes holds 1, and Refresh sees a hold, so the overlay stays. Hide B makes holds 0 with a keep-until of 0, so Refresh hides it in the same call, just as an immediate hide does today. A delayed case: show, then hide with 2f at real time 10, gives holds 0 and keep-until 12. Update frames before 12 leave the overlay up and the first frame at or after 12 hides it, paused or not. A show at 11 resets keep-until to 0 and adds a hold, so the overlay stays until that show's own hide, which matches the present "next show cancels it".

For the block, two game-state shows followed by one hide now behave as they do today: holds is set to 1 each time, and the single hide brings it to 0 and hides. An extra hide on an overlay that is already down changes nothing visible under either version.

Callers see only intended differences. The transparent overlay now outlasts the first of several replies. Delays run in real time. A transparent overlay stuck for 30 seconds gives way and logs an error. No event name, argument type or public member changes, and GetCurrentUI and GetCurrentUIWithName are untouched.

A test should pin down four things. Two transparent shows and one immediate hide leave the overlay object active, and a second hide deactivates it. A block shown twice and hidden once is inactive. A delayed hide with Time.timeScale set to zero still deactivates the overlay once enough real time has passed, which needs a Refresh driven by a frame or called directly. A transparent overlay shown once and left alone is inactive after the timeout, with its count back to zero so that a following show and hide pair works normally.

@@ -30,13 +30,20 @@
 
     /// <summary>
     /// Overlays that swallow input while something loads: the block (scene changes) and the
-    /// transparent one (waiting for a server or portal reply).
-    /// </summary>
-    private GameObject m_LoadingBlock;
-    private GameObject m_LoadingTransparent;
+    /// transparent one (waiting for server or portal replies; several may be awaited at once, so
+    /// it stays until each of them has been answered).
+    /// </summary>
+    private LoadingOverlay m_LoadingBlock;
+    private LoadingOverlay m_LoadingTransparent;
     private int m_LoadingGameState;
 
     /// <summary>
+    /// Seconds the transparent overlay stays up with no show or hide coming, should a reply never
+    /// come, before it gives way.
+    /// </summary>
+    private const float LOADING_TRANSPARENT_TIMEOUT = 30f;
+
+    /// <summary>
     /// Returns null until Awake has run.
     /// </summary>
     public static UIManager Singleton()
@@ -47,8 +54,8 @@
     void Awake()
     {
         m_Instance = this;
-        m_LoadingBlock = CreateOverlay("LoadingBlock");
-        m_LoadingTransparent = CreateOverlay("LoadingTransparent");
+        m_LoadingBlock = new LoadingOverlay(CreateOverlay("LoadingBlock"), false, 0f);
+        m_LoadingTransparent = new LoadingOverlay(CreateOverlay("LoadingTransparent"), true, LOADING_TRANSPARENT_TIMEOUT);
     }
 
     private GameObject CreateOverlay(string vName)
@@ -57,6 +64,16 @@
         vObj.transform.parent = transform;
         vObj.SetActive(false);
         return vObj;
+    }
+
+    /// <summary>
+    /// Lets the loading overlays go once their delayed hides are due or their timeout has passed,
+    /// whatever Time.timeScale is.
+    /// </summary>
+    void Update()
+    {
+        m_LoadingBlock.Refresh();
+        m_LoadingTransparent.Refresh();
     }
 
     void OnEnable()
@@ -400,8 +417,7 @@
     #region 加载遮挡
     private object OnHandleShowLoadingBlock(object pSender)
     {
-        CancelInvoke("HideLoadingBlock");
-        m_LoadingBlock.SetActive(true);
+        m_LoadingBlock.Show();
         return null;
     }
 
@@ -410,13 +426,8 @@
     /// </summary>
     private object OnHandleHideLoadingBlock(object pSender)
     {
-        HideAfter(pSender, HideLoadingBlock);
-        return null;
-    }
-
-    private void HideLoadingBlock()
-    {
-        m_LoadingBlock.SetActive(false);
+        HideAfter(pSender, m_LoadingBlock);
+        return null;
     }
 
     /// <summary>
@@ -431,36 +442,97 @@
 
     private object OnHandleShowLoadingTransparent(object pSender)
     {
-        CancelInvoke("HideLoadingTransparent");
-        m_LoadingTransparent.SetActive(true);
+        m_LoadingTransparent.Show();
         return null;
     }
 
     private object OnHandleHideLoadingTransparent(object pSender)
     {
-        HideAfter(pSender, HideLoadingTransparent);
-        return null;
-    }
-
-    private void HideLoadingTransparent()
-    {
-        m_LoadingTransparent.SetActive(false);
-    }
-
-    /// <summary>
-    /// Runs vHide after the seconds pSender gives, through Invoke so that the next show cancels
-    /// it; none or -1 runs it at once.
-    /// </summary>
-    private void HideAfter(object pSender, System.Action vHide)
+        HideAfter(pSender, m_LoadingTransparent);
+        return null;
+    }
+
+    /// <summary>
+    /// Releases one hold on the overlay and keeps it up for the seconds pSender gives, counted in
+    /// real time so that a paused game does not keep it for good; none or -1 lets it go at once.
+    /// The next show keeps it up until its own hide.
+    /// </summary>
+    private void HideAfter(object pSender, LoadingOverlay vOverlay)
     {
         float vDelay = pSender is float ? (float)pSender : -1f;
-        if (vDelay > 0f)
-        {
-            Invoke(vHide.Method.Name, vDelay);
-        }
-        else
-        {
-            vHide();
+        vOverlay.Hide(vDelay);
+    }
+
+    /// <summary>
+    /// One loading overlay. A counted overlay is held once per show and stays up until as many
+    /// hides have come; the other is held by any show and let go by any hide. A hide with a delay
+    /// keeps the overlay up that many seconds more (real time). With a timeout above zero the
+    /// overlay gives way when it has been up that long with no show or hide coming.
+    /// </summary>
+    private class LoadingOverlay
+    {
+        private GameObject m_Obj;
+        private bool m_Counted;
+        private float m_Timeout;
+        private int m_Holds;
+        private float m_KeepUntil;
+        private float m_LastChange;
+
+        public LoadingOverlay(GameObject vObj, bool vCounted, float vTimeout)
+        {
+            m_Obj = vObj;
+            m_Counted = vCounted;
+            m_Timeout = vTimeout;
+        }
+
+        public bool IsShown
+        {
+            get { return m_Obj.activeSelf; }
+        }
+
+        public void Show()
+        {
+            m_Holds = m_Counted ? m_Holds + 1 : 1;
+            m_KeepUntil = 0f;
+            m_LastChange = Time.realtimeSinceStartup;
+            m_Obj.SetActive(true);
+        }
+
+        public void Hide(float vDelay)
+        {
+            if (m_Holds > 0)
+            {
+                m_Holds--;
+            }
+            m_LastChange = Time.realtimeSinceStartup;
+            if (vDelay > 0f)
+            {
+                m_KeepUntil = Mathf.Max(m_KeepUntil, m_LastChange + vDelay);
+            }
+            Refresh();
+        }
+
+        /// <summary>
+        /// Hides the overlay when nothing holds it and no delayed hide keeps it, or when its
+        /// timeout has passed.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!IsShown)
+            {
+                return;
+            }
+            float vNow = Time.realtimeSinceStartup;
+            if (m_Holds > 0 && m_Timeout > 0f && vNow - m_LastChange >= m_Timeout)
+            {
+                LogManager.LogError("UIManager: " + m_Obj.name + " given up after " + m_Timeout + " seconds with " + m_Holds + " replies outstanding");
+                m_Holds = 0;
+                m_KeepUntil = 0f;
+            }
+            if (m_Holds == 0 && vNow >= m_KeepUntil)
+            {
+                m_Obj.SetActive(false);
+            }
         }
     }
     #endregion
